The collection tests only check vertices and fields on a fresh collection. Nothing checks what happens once something has been removed. Several things go untested today:
- whether vertex numbers close up after DeleteVertice;
- whether InsertAfter and VerticeAdded then use the new numbers;
- whether removing vertices raises VerticeAdded;
- whether numbering starts again at 1 after Clear;
- whether the number AddVertice returns matches the one the event reports.

Fields have the same gap: a field created after DeleteField or Clear, and a ModifyField call that names nothing. These paths are where numbering and ordering mistakes usually hide, so they need coverage.

The tests build vertices and fields on stub collections and check only the first round of additions. Removal is exercised in two places. DeleteVerticeTakesANumberOrItsText deletes two vertices and checks the remaining x values. The field test deletes NAME and checks the remaining names. Neither goes on to use the collection after it has shrunk. Numbering and ordering are most likely to drift in exactly that state, because each vertex's number is its position plus one.

The DeleteVertice test already says the text "3" removes the third of the three remaining vertices. So deletion works on current numbering. I want the same to hold for additions after a deletion.

I'll add a vertex test for this case. It adds 1, 2 and 3 to the default part and records every VerticeAdded number as text, which gives "1", "2", "3". It then deletes number 1, leaving x=2 and x=3 as numbers 1 and 2. By the rule the AddVertice test states (a vertex goes after InsertAfter, or at the end of its part), two results follow:
- AddVertice(4, 0) should return 3 and land at index 2.
- AddVertice(2.5, 0, InsertAfter: 1) should return 2 and land straight after x=2.

The list should then read 2, 2.5, 3, 4, and the recorded numbers should be "1", "2", "3", "3", "2". I record the numbers as formatted text because the handler only ever formats the number. That keeps the test independent of whatever integer type the delegate declares.

The same test also covers the claim in the header comment that removals raise no VerticeAdded. It checks that the recorded list still holds only the first three numbers right after DeleteVertice. It checks the same again after Clear. A removal that fired the add event would make the handler count wrong for any consumer listening to it.

In the existing event test, AddVertice's return value is thrown away, while the handlers see the number. I wrap both calls in Assert.Equal:
- the first, into the new part 2, must return 1;
- the InsertAfter: 1 call must return 2.

These are the same numbers the expected strings "first 2 5 1" and "second 2 5 2 1" already carry. The test then pins that the returned number and the event number agree. No check is loosened: the seen lists stay exactly as they are.

In DeleteVerticeTakesANumberOrItsText, the list is empty after Clear. I add one more step: AddVertice(5, 0) must return 1, and the list must be just 5. Whether Clear keeps the default part or drops it, an empty list puts the vertex at index 0. So the expected number holds either way, and the test does not need to know what Clear does to parts.

I considered also asserting the part count after deletions. The visible test shows only that adding to the default part and to part 1 yields two parts. Nothing in these tests says whether a part survives losing its last vertex. I leave parts out rather than fix a behaviour that is only inferred.

For fields, the existing test projects names with an inline Cast and Select. More assertions on names are coming, so I add a small Names helper next to Xs that returns the names as a list. The existing assertion on SURFACE and CODE switches to it. It compares the same sequence, so nothing is loosened.

That test also ends at an empty collection after Clear. I extend it: CreateField("ID", shpLong) after Clear must leave exactly ID. This checks that a cleared collection is still usable, not left in some broken state.

A new field test covers the remaining gaps, starting from NAME, AREA and CODE:
- ModifyField() with no arguments must leave AREA's name, type, size and decimals at "AREA", shpDouble, 12 and 3. The existing test pins only that unnamed arguments are kept when some are named. The case where none is named is the one most likely to reset something by accident.
- After AREA is deleted, a new field ZONE of type shpText and size 8 must come last. The names should read NAME, CODE, ZONE, and ZONE's own getters must report what was passed.

I use only the ModifyField named arguments the file already uses, plus a call with none. I do not guess at a parameter name for size.

Finally, the header comment describes what the file exercises. It has to grow to mention the new cases: numbering after deletion, the absence of add events on removal, and field creation after deletion or Clear. All helpers stay private to the test class, and no test name that already exists changes.

@@ -2,7 +2,9 @@
  * Exercises the vertex and field collections directly, with no file involved. It checks how
  * AddVertice places and numbers vertices and raises VerticeAdded once per registration, how
  * DeleteVertice and Clear remove vertices, and how ModifyField and DeleteField change a field
- * collection.
+ * collection. It also checks that numbering closes up after a removal, so that AddVertice,
+ * InsertAfter and VerticeAdded all use the current numbers, that removals raise no VerticeAdded,
+ * and that fields created after DeleteField or Clear go at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 
     private static List<double> Xs(Vertices vertices) => vertices.Cast<Vertice>().Select(v => v.get_X_Cord()).ToList();
 
+    private static List<string> Names(ShapeFields fields) => fields.Cast<ShapeField>().Select(f => f.get_FieldName()).ToList();
+
     [Fact]
     public void VerticeAddedReachesEachRegistrationUntilItsRemove()
     {
@@ -38,14 +42,15 @@
         // Part 2 is new here, so it takes shpRing and the vertex lands at index 0 as number 1. The
         // omitted InsertAfter reaches handlers as Missing, and all three registrations are called
         // in order.
-        vertices.AddVertice(1, 1, 2, PartType: crpPartType.shpRing);
+        Assert.Equal(1, vertices.AddVertice(1, 1, 2, PartType: crpPartType.shpRing));
         Assert.Equal(new[] { "first 2 5 1", "second 2 5 1 System.Reflection.Missing", "first 2 5 1" }, seen);
 
         seen.Clear();
         // One remove drops a single registration of first; the next events show second still
         // called ahead of the first that remains.
         vertices.remove_VerticeAdded(first);
-        vertices.AddVertice(2, 2, 2, InsertAfter: 1);
+        // The number returned is the one the handlers were given.
+        Assert.Equal(2, vertices.AddVertice(2, 2, 2, InsertAfter: 1));
         Assert.Equal(new[] { "second 2 5 2 1", "first 2 5 2" }, seen);
     }
 
@@ -86,6 +91,36 @@
 
         vertices.Clear();
         Assert.Empty(Xs(vertices));
+
+        // An emptied list numbers from 1 again.
+        Assert.Equal(1, vertices.AddVertice(5, 0));
+        Assert.Equal(new[] { 5.0 }, Xs(vertices));
+    }
+
+    [Fact]
+    public void NumbersCloseUpAfterDeleteVerticeAndRemovalsRaiseNoVerticeAdded()
+    {
+        Vertices vertices = NewVertices(out _);
+        var numbers = new List<string>();
+        vertices.add_VerticeAdded((part, type, number, after) => numbers.Add($"{number}"));
+        foreach (double x in new[] { 1.0, 2, 3 })
+        {
+            vertices.AddVertice(x, 0);
+        }
+
+        object number = 1;
+        vertices.DeleteVertice(ref number);
+        Assert.Equal(new[] { "1", "2", "3" }, numbers);
+
+        // x=2 and x=3 now stand as numbers 1 and 2, so a vertex at the end of the part is number
+        // 3, and InsertAfter: 1 places the next one straight after x=2 as number 2.
+        Assert.Equal(3, vertices.AddVertice(4, 0));
+        Assert.Equal(2, vertices.AddVertice(2.5, 0, InsertAfter: 1));
+        Assert.Equal(new[] { 2, 2.5, 3, 4 }, Xs(vertices));
+        Assert.Equal(new[] { "1", "2", "3", "3", "2" }, numbers);
+
+        vertices.Clear();
+        Assert.Equal(new[] { "1", "2", "3", "3", "2" }, numbers);
     }
 
     [Fact]
@@ -104,8 +139,32 @@
         Assert.Equal(("NAME", (short)eFieldType.shpNumeric, (short)20), (name.get_FieldName(), name.get_FieldType(), name.get_FieldSize()));
 
         name.DeleteField();
-        Assert.Equal(new[] { "SURFACE", "CODE" }, fields.Cast<ShapeField>().Select(f => f.get_FieldName()));
+        Assert.Equal(new[] { "SURFACE", "CODE" }, Names(fields));
         fields.Clear();
         Assert.Empty(fields.Cast<ShapeField>());
+
+        // A cleared collection takes new fields again.
+        fields.CreateField("ID", eFieldType.shpLong);
+        Assert.Equal(new[] { "ID" }, Names(fields));
+    }
+
+    [Fact]
+    public void ModifyFieldWithNothingGivenKeepsAllAndNewFieldsGoAfterADeletion()
+    {
+        ShapeFields fields = new ArcViewShapeFileDLL.Stub.ShapeFields();
+        fields.CreateField("NAME", eFieldType.shpText, 20);
+        ShapeField area = fields.CreateField("AREA", eFieldType.shpDouble, 12, 3);
+        fields.CreateField("CODE", eFieldType.shpLong);
+
+        // A call that names nothing leaves every property as it was.
+        area.ModifyField();
+        Assert.Equal(("AREA", (short)eFieldType.shpDouble, (short)12, (short)3),
+            (area.get_FieldName(), area.get_FieldType(), area.get_FieldSize(), area.get_FieldDecimal()));
+
+        // With AREA gone, a new field goes after the ones that remain.
+        area.DeleteField();
+        ShapeField zone = fields.CreateField("ZONE", eFieldType.shpText, 8);
+        Assert.Equal(new[] { "NAME", "CODE", "ZONE" }, Names(fields));
+        Assert.Equal(("ZONE", (short)eFieldType.shpText, (short)8), (zone.get_FieldName(), zone.get_FieldType(), zone.get_FieldSize()));
     }
 }
